The game can only be played by clicking the on-screen buttons. `Update` is empty, so no key on the keyboard does anything. On a 39 by 25 board where every turn counts, clicking through moves is slow and error-prone.

Players should be able to move in all eight directions and stay put from the number pad, and from a letter block for keyboards without one. They should also be able to teleport, safe-teleport and quit from keys. Once the game is over, only restart and quit should respond, just as only the end-game panel is offered then.

There should also be an inspector switch to turn keyboard input off.

Today every action reaches the game through a public method with no arguments: UpLeft, Up, UpRight, Left, Stay, Right, DownLeft, Down, DownRight, Teleport, SafeTeleport, ResetGame and Quit. The UI buttons are presumably wired to these. `Update` has an empty body, so the component never polls input. Pressing keypad 7 or Q does nothing, and the only way to play is to click. That is the gap I want to close. Keys should drive the same actions the buttons drive, with the same rules.

The simplest and safest route is to make the keyboard a second caller of the existing entry points rather than a new path into the turn logic. Move, MoveTo, CopyFire, FirstMoves and SecondMoves hold a careful ordering of writes between `curr` and `prev`, including the undo when a move gets the player caught. I do not want a keyboard path that could skip or reorder any of that. Calling Move with the same dx and dy the buttons use, or calling Teleport, SafeTeleport, ResetGame and Quit directly, keeps every rule in one place.

For the eight directions plus staying put, I describe the bindings as data next to THREAT_SPACES, in the same style. One table holds the dx, dy pairs in the order up-left, up, up-right, left, stay, right, down-left, down, down-right. Those pairs are exactly the ones UpLeft through DownRight pass to Move: (-1, 1), (0, 1), (1, 1), (-1, 0), (0, 0), (1, 0), (-1, -1), (0, -1), (1, -1). A second table has one row per binding set. The first row is the number pad, Keypad7 Keypad8 Keypad9 / Keypad4 Keypad5 Keypad6 / Keypad1 Keypad2 Keypad3. The second row is the letter block Q W E / A S D / Z X C, which sits in the same 3 by 3 shape on a normal keyboard. Because row 0 of the board is at the bottom and a positive dy moves up, keypad 8 maps to dy = 1. That matches its physical position at the top of the pad. S and keypad 5 are "stay", which mirrors the centre of the grid.

I considered spelling each key out as its own if statement calling UpLeft, Up and so on. That is eighteen near-identical blocks. Keeping the direction bindings in a table means one loop handles both sets, and adding a third set later costs one row. Arrow keys only cover four directions and do not fit the 3 by 3 shape, so I handle them explicitly. UpArrow calls Up, DownArrow calls Down, LeftArrow calls Left and RightArrow calls Right. That sits in the same else-if chain as the teleport and quit keys. T or keypad 0 teleports. Y or the keypad period safe-teleports. Escape quits.

The important edge case is the end of the game. GameOver hides `buttonPanel` and shows `endGamePanel`. That is how the game stops the player from taking further turns: nothing in Move or MoveTo itself checks for a finished game. If the keyboard ignored this, a player could keep moving on a board that already shows the death sprite. So Update branches on `buttonPanel.activeSelf`. While it is active, the play keys are read. While it is inactive, only R (which calls ResetGame) and Escape (which calls Quit) are honoured. Those are the two actions the end-game panel offers. ResetGame sets `buttonPanel` active again, so the next frame falls back to the play keys without any extra state.

A second edge case is several keys in one frame. Every call to Move that is not refused is a full turn: enemies step, the board is rendered and the grids are swapped. If Update acted on every key pressed that frame, pressing Q and W together would play two turns at once. I return as soon as one key has been acted on, so at most one action happens per frame. GetKeyDown only fires on the frame the key goes down, so holding a key does not repeat turns either. This is the same granularity as one button click.

A third is a teleport that ends the game mid-frame. Teleport goes through MoveTo, which can call GameOver and still render the board. Since the handler returns right after the action, no other key is read in that frame. On the next frame the panel is hidden and only R and Escape count. SafeTeleport with `tel` at 0 returns without doing anything, which is exactly what the button does today, and I keep that.

Some projects may not want the component to read input at all, for example if the legacy Input class is not available or another script owns the keyboard. I add a public bool that defaults to true and is documented with the full key list. When it is false, Update returns immediately and behaviour is exactly as it is now. Adding a public field with a default does not disturb any existing setup. The scene-building code in the example assigns `cell`, `gridPanel`, the panels, `figures` and the three Text fields, and none of that changes.

Two concrete cases. On a fresh level the player is at (19, 12). Pressing keypad 7 currently leaves the board untouched. With the change, the loop finds column 0 in the number pad row and calls Move(-1, 1), the same call UpLeft makes. The player tries (18, 13) and the enemies take their turn. Pressing Q does the same through the second row. Now suppose a random Teleport lands on a robot. MoveTo writes SPRITE_DEATH and calls GameOver, and `buttonPanel` becomes inactive. Pressing D afterwards does nothing now, and with the change it still does nothing, because only the game-over handler runs and it ignores D. Pressing R calls ResetGame, which zeroes the score, sets level 1 and 4 teleports, and shows the buttons again.

I place the play-key handler right after the button handlers for the directions, because it is essentially a keyboard front end to them. The game-over handler goes next to GameOver, since it reacts to the state GameOver sets up. Update only dispatches between the two. No existing comment becomes false. Move and MoveTo are untouched, the board comments still hold, and the THREAT_SPACES description stays accurate because the new tables sit beside it rather than replacing it.

What a test should pin down is mostly the mapping and the gating, since the turn logic itself is already covered by the existing entry points. Each of the nine columns in both rows should produce the same Move arguments as the matching button method. In particular, keypad 8 and W should move the player to pY + 1, and keypad 5 and S should leave the position unchanged while still passing a turn. After GameOver, a movement key should leave `pX`, `pY` and the score untouched, and R should make `buttonPanel` active again, which the existing tests already check after reset. Driving Input from tests is awkward, so the practical route is probably a play-mode test or a manual check. The data tables are simple enough to verify by reading them against the button methods.

One thing still worth checking is that the project's input settings keep the legacy Input class available. If they do not, the switch lets the keyboard path be turned off without touching any other behaviour.

@@ -33,6 +33,13 @@
     public Text scoreText;
     public Text levelText;
     public Text telText;
+    /// <summary>
+    /// When set, Update reads the keyboard so the game can be played without the on-screen
+    /// buttons. The number pad, the Q W E / A S D / Z X C block and the arrow keys move, T or
+    /// keypad 0 teleports, Y or the keypad period teleports safely, R restarts after a game over
+    /// and Escape quits.
+    /// </summary>
+    public bool keyboardControls = true;
 
     private GameObject[,] grid;
     /// <summary>
@@ -53,6 +60,16 @@
     /// </summary>
     private int[,] THREAT_SPACES = {{-1, -1}, {0, -1}, {1, -1}, {-1, 0}, {1, 0}, {-1, 1}, {0, 1}, {1, 1},  {-2, -2}, {-2, -1},{-2, 0},{-2, 1},{-2, 2},{-1, -2},{-1, 2},{0, -2},{0, 2},{1, -2},{1, 2},{2, -2},{2, -1},{2, 0},{2, 1},{2, 2}};
 
+    /// <summary>
+    /// Movement keys in the order up-left, up, up-right, left, stay, right, down-left, down,
+    /// down-right. Each row of MOVE_KEYS is one binding set laid out like a 3 by 3 pad, and
+    /// MOVE_OFFSETS gives the dx, dy passed to Move for the same column, as the buttons do.
+    /// </summary>
+    private KeyCode[,] MOVE_KEYS = {
+        {KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3},
+        {KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.Z, KeyCode.X, KeyCode.C}};
+    private int[,] MOVE_OFFSETS = {{-1, 1}, {0, 1}, {1, 1}, {-1, 0}, {0, 0}, {1, 0}, {-1, -1}, {0, -1}, {1, -1}};
+
     void Start()
     {
         grid = new GameObject[WIDTH_IN_CELLS, HEIGHT_IN_CELLS];
@@ -72,7 +89,14 @@
 
     void Update()
     {
-
+        if (!keyboardControls)
+            return;
+        // GameOver hides the button panel and ResetGame shows it again. The keyboard follows the
+        // same rule so no turn can be played on a finished board.
+        if (buttonPanel.activeSelf)
+            HandlePlayKeys();
+        else
+            HandleGameOverKeys();
     }
 
     private void Move(int dx, int dy)
@@ -436,6 +460,39 @@
     }
 
     /// <summary>
+    /// Acts on at most one key per frame through the same handlers as the buttons, so pressing
+    /// two keys together never plays two turns.
+    /// </summary>
+    private void HandlePlayKeys()
+    {
+        for (int k = 0; k < MOVE_OFFSETS.GetLength(0); k++)
+        {
+            for (int b = 0; b < MOVE_KEYS.GetLength(0); b++)
+            {
+                if (Input.GetKeyDown(MOVE_KEYS[b, k]))
+                {
+                    Move(MOVE_OFFSETS[k, 0], MOVE_OFFSETS[k, 1]);
+                    return;
+                }
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            Up();
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            Down();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Left();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            Right();
+        else if (Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Keypad0))
+            Teleport();
+        else if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadPeriod))
+            SafeTeleport();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            Quit();
+    }
+
+    /// <summary>
     /// i is the row and j the column. The cell is stored at grid[j, i], i.e. [x, y].
     /// </summary>
     private GameObject BuildCell(int i, int j)
@@ -486,6 +543,17 @@
         endGamePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Only the actions offered on the end game panel respond once the game is over.
+    /// </summary>
+    private void HandleGameOverKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+            ResetGame();
+        else if (Input.GetKeyDown(KeyCode.Escape))
+            Quit();
+    }
+
     private void SetupLevel(int l)
     {
         ClearCurrent();
